The example's walkthrough repeats a "do something, then print the state" pair at every step. Each action is separated from the label that describes it, so adding or reordering a step risks a report that doesn't match its action. Make each step one self-contained unit with identical output.

Today `Main` defines a local `Show(string step)` that prints the worn items, the equipment weight and what both clients draw. The walkthrough is written as alternating pairs: an action line such as `player.EquipItem(backpack)` or `inventory.RemoveItem(backpack)`, then `Show("...")` with a label for that action. There are five such pairs. The action and its label are only tied together by sitting on adjacent lines. Someone inserting a step can easily put an action after the wrong `Show`, and the printed label then describes something that has not happened yet.

I want each step to say, in one call, what it is called and what it does. So the local function becomes `Step(string step, Action action)`. It runs the action first, then prints the same line `Show` prints today. `Action` comes from `System`, which the file already imports, so no new using is needed. The report body stays character for character, and every printed label stays the same. I considered keeping `Show` and adding a thin wrapper around it. That would leave two local functions where one suffices, because nothing else in `Main` calls `Show`.

Order matters. The backpack is added to the inventory right after the belt step and before it is equipped, and it is needed again later for the drop. It therefore stays a plain `var backpack = inventory.AddItem(...)` between the first two steps. The belt is only used inside its own step, so its `AddItem` can live inside that step's lambda. `EquipItem`, `RemoveItem` and `PlacedBench.Give` may return values. As expression-bodied lambdas converted to `Action`, their results are simply discarded, which is what the current statement lines do as well. `SendMessage("FixedUpdate")` stays a lambda body too.

Take the drop step as an example. Currently `inventory.RemoveItem(backpack)` runs, and then `Show("Dropped the backpack")` prints the line. Afterwards, `Step("Dropped the backpack", () => inventory.RemoveItem(backpack))` removes the item and then prints the identical line. The whole run prints the same five lines in the same order. `Host.Start`, `Spawn` and `Drawn` are untouched, so code calling those helpers sees no difference.

@@ -61,22 +61,19 @@
         var other = Spawn<Player>(zdo, false);
         var inventory = player.GetInventory();
 
-        void Show(string step)
+        // Runs one step of the walkthrough, then prints what is worn and drawn after it.
+        void Step(string step, Action action)
         {
+            action();
             var worn = inventory.GetAllItems().Where(player.IsItemEquiped).Select(i => $"{i.m_dropPrefab.name} ({i.m_durability:0.00})");
             Console.WriteLine($"{step}: worn [{string.Join(", ", worn)}], weight {player.GetEquipmentWeight()}, drawn here [{Drawn(player)}], on another client [{Drawn(other)}]");
         }
 
-        player.EquipItem(inventory.AddItem(ObjectDB.instance.GetItemPrefab("BeltStrength")));
-        Show("Equipped the belt");
+        Step("Equipped the belt", () => player.EquipItem(inventory.AddItem(ObjectDB.instance.GetItemPrefab("BeltStrength"))));
         var backpack = inventory.AddItem(ObjectDB.instance.GetItemPrefab("ShackWorkbenchBackpack"));
-        player.EquipItem(backpack);
-        Show("Equipped the backpack");
-        player.gameObject.SendMessage("FixedUpdate");
-        Show("One equipment update");
-        inventory.RemoveItem(backpack);
-        Show("Dropped the backpack");
-        PlacedBench.Give(player, false);
-        Show("Packed up a bench");
+        Step("Equipped the backpack", () => player.EquipItem(backpack));
+        Step("One equipment update", () => player.gameObject.SendMessage("FixedUpdate"));
+        Step("Dropped the backpack", () => inventory.RemoveItem(backpack));
+        Step("Packed up a bench", () => PlacedBench.Give(player, false));
     }
 }
